Every telemetry hub publishes its metrics on a Meter that carries nothing but the hub's Id. Two hub objects with the same Id, or two releases of the same component, therefore look identical to a metrics listener. Let a hub type optionally state a version and a set of descriptive tags for its Meter. Hubs that state neither must publish exactly as they do today.

Activate builds the Meter with new Meter(this.Id), so the name is the only thing a listener learns about where an instrument comes from. The Meter type itself has room for a version and tags, but the base class does the construction and offers hub types no say in it beyond Id. Several hub types in the program derive from this class, among them CommunicationServiceTeleHub and CacheManagerTeleHub. A hub for something that exists more than once in a process, probably the multi-task buffers, has only its Id to tell the instances apart.

Putting the distinction into Id would work technically, but it changes the Meter name, and listeners normally subscribe by that name. It is also the wrong place for a release number, because the name would move with each release. I prefer two protected virtual properties next to Id and TracesSource, MeterVersion and MeterTags, both null by default. That follows the pattern TracesSource already sets: a virtual member with a neutral default that a hub type overrides only if it cares. Making them abstract would break every existing hub type, and constructor parameters would disturb hub types that have to be creatable without arguments, as RegisterTelemetryHub requires.

In Activate I pass both values through MeterOptions, which has named Version and Tags settings and reads more clearly than a row of positional arguments. The properties are read at activation and not in the base constructor, so an override can rely on fields that the derived constructor has filled. Because the construction sits behind the activated check, they are read once, and the Meter keeps its own copy of the tags. A collection changed later has no effect, and the comment on the property should say so. MeterOptions needs the .NET 8 level of System.Diagnostics.Metrics; the collection expression used for counterMetricReaders suggests that the project is already there, but the target framework still has to be checked.

Take a hub with Id "Buffer", version "2.1" and a tag "queue" set to "incoming". Today there is no way to state the last two, and its Meter has Name "Buffer", Version null and Tags null. Afterwards the Name is still "Buffer", Version is "2.1" and Tags holds the one pair. A hub with Id "Cache" that overrides nothing gets Name "Cache", Version null and Tags null both before and after, so existing hubs are unaffected.

Tests should pin down both of those cases with a MeterListener, looking at the Meter of each published instrument, and should compare tags without regard to order. A further case is worth having: two hub objects share an Id and differ in one tag, and the listener can tell them apart. An override that throws leaves activated set and no Meter built, which is already what a throwing Id does, so I leave that order alone. Whether version and tags reach a dashboard depends on the exporter in use, and that has to be checked separately.

@@ -16,6 +16,16 @@
 	public abstract string Id { get; }
     public virtual bool TracesSource => false;
 
+	// Version published with the hub's Meter, for example the release of the component that the
+	// hub reports on. Null publishes the Meter without a version.
+	protected virtual string MeterVersion => null;
+
+	// Tags published with the hub's Meter. They let a listener tell apart hub objects that share
+	// an Id, which would otherwise produce identical Meters. Null publishes the Meter without tags.
+	// Read once, on activation, and copied by the Meter: later changes to the collection have no
+	// effect. Values that vary between measurements do not belong here.
+	protected virtual IEnumerable<KeyValuePair<string, object>> MeterTags => null;
+
     private Dictionary<string, ICounterMetricTracker> counterMetricReaders = [];
 
 	private Meter Meter { get; set; }
@@ -33,7 +43,12 @@
 			if (activated == false)
 			{
 				activated = true;
-				Meter = new Meter(this.Id);
+				// The name stays the bare Id, since listeners subscribe to a Meter by its name.
+				Meter = new Meter(new MeterOptions(this.Id)
+				{
+					Version = MeterVersion,
+					Tags = MeterTags
+				});
                 OnActivate();
 			}
 		}
